Refreshing a family slot throws away and reloads the member's photo frame every time, even when the same frame is already on display. Repeated refreshes should leave an unchanged, loaded frame alone, so that redrawing the family window costs less asset loading. Changed or missing frames must still load.

Each time the slot is shown with a member, Show calls CleanImageAsset, builds a new MainImageAssetItem under "ItemIcon/" for the name that GetPlayerFrameName returns, and loads it into txFrame. Nothing asks whether that name is the one already on display. The family window sends a position update when an icon is dropped on another ordinary slot, and it probably shows its slots again afterwards. Most of those members will have kept their frames, so most of that release and load work brings back the texture that was just dropped, and the frame may blink while it loads.

I want to remember the name that iconAsset was created for and compare it with the name the member needs now. Comparing members or role IDs would be a worse test: one member can change frame, and two members swapping slots can share one. The asset name is exactly what decides which texture is loaded. I leave the photo request alone, because a player's picture could change under the same role ID and nothing here would tell me.

A matching name is not sufficient by itself. If a load failed or is still running, txFrame may have no texture, and today the next Show tries again. I keep that by also reloading when iconAsset is null or txFrame.mainTexture is null. The release stays directly before the new asset is created, so a replaced frame is still given back. The name is recorded at the same point, so it always describes the asset most recently requested.

Take a slot shown twice for a member whose frame name is "frame_3". At present the second Show releases the asset, creates another for "frame_3" and loads it. With the check, the second Show finds the same name and a texture in place, and does neither. If the name becomes "frame_5", the comparison fails and the release and load run as they do now. A test should pin down one load for two identical calls, a second load after a name change, and a retry when the texture is absent.

@@ -59,6 +59,10 @@
         [SerializeField] private GameObject memberObj;
 
         private Common.MainImageAssetItem iconAsset;
+        /// <summary>
+        /// Name of the frame that iconAsset was created for.
+        /// </summary>
+        private string frameAssetName;
 
         [HideInInspector]
         public ClientFamilyMember familyMember;
@@ -126,15 +130,19 @@
                     txIcon.mainTexture = _data.texture;
                 });
 
-                // Releases the previous frame asset before loading a new one, so repeated Show
-                // calls do not hold old textures.
-                CleanImageAsset();
+                // Keeps a frame that is already on display. Otherwise releases the previous frame
+                // asset before loading a new one, so repeated Show calls do not hold old textures.
                 string iconName = ItemCommonDef.GetPlayerFrameName(member.playerInfo.m_nHeadFrame);
-                iconAsset = new Common.MainImageAssetItem("ItemIcon/", iconName);
-                iconAsset.Load(() =>
-                {
-                    txFrame.mainTexture = iconAsset.TexObject;
-                });
+                if (iconAsset == null || frameAssetName != iconName || txFrame.mainTexture == null)
+                {
+                    CleanImageAsset();
+                    frameAssetName = iconName;
+                    iconAsset = new Common.MainImageAssetItem("ItemIcon/", iconName);
+                    iconAsset.Load(() =>
+                    {
+                        txFrame.mainTexture = iconAsset.TexObject;
+                    });
+                }
 
                 // Also attaches the animated frame effect under ID 549; OnDestroy unloads the
                 // effect with the same ID.
